Once a background resource type has been fully downloaded, its flag stays in the saved finished mask for good. When a later CDN list adds or replaces files of that type, the check still builds a pending entry for them, but the type keeps reporting itself finished and its download size reads as 0. The new files are probably never fetched, and the game is left without content it expects. A CDN check should put such types back to pending, both in memory and in the saved mask. Callers should also be able to tell which types were reopened and how much they still need, so the player can be offered the download.

Completed background types are remembered in two forms. One is `m_finish_downLoad_type`, an in-memory list. The other is a 64-bit mask saved under `m_saveResUpdateType`. `SaveFinishUpdateType` adds a type to the list and rebuilds the mask from it. `LoadFinishUpdateType` decodes the mask back into the list. `CheckResTypeFinish` only looks at the list. Nothing ever takes a type out again. Once a type is marked, it stays marked for as long as the saved value exists.

`ReadFiles` with `checkUpdate` builds its pending work from the files that are in neither the package list nor the persistent folder. Any such file whose low 6 bits give a non-zero type is grouped into a `ResDownLoadType` under `m_downLoad_types`. The check never looks at the finished mask while it does this. So when a new CDN list brings a file with a new hash for a type the player already completed, an entry with a real `totalCount` and `totalSize` is created, while the type still counts as finished.

The rest of the class then contradicts itself. `GetDownLoadSizeByType` and `GetFinishDownLoadSizeByType` test `CheckResTypeFinish` first and return 0, and their own comment admits this happens "even if an entry for it still exists". Code that decides whether to offer or start a type download most likely relies on that finished check or that size. If so, the new files are never requested, and the game later asks for a file that is not on disk.

Here is an example. The saved value is "10", so types 1 and 3 are finished. The new CDN list contains hash 4099, which is 0x1003: type 3, size 64. That file is not on disk. Today `m_downLoad_types[3]` ends up with `totalCount` 1 and `totalSize` 64. But once the mask is loaded, `CheckResTypeFinish(3)` is true and `GetDownLoadSizeByType(3)` is 0. After the fix, the same check removes 3 from the list and rewrites the saved value to "2", which is 10 with bit 3 cleared. It records 3 as reopened. `GetDownLoadSizeByType(3)` then answers 64. Type 1 has no pending entry, so it stays finished.

Fixing this needs a way to unmark a type, and the class has none. I add a public method for it, `ReopenFinishUpdateType`. It drops the type from the in-memory list, then clears the type's bit directly in the saved value and writes it back only if the bit was set. It returns whether either form had the type marked.

I work on the saved value itself rather than removing from the list and calling the list-based rebuild in `SaveFinishUpdateType`. The reason is ordering. `ReadFiles` may run before `LoadFinishUpdateType` has filled the list; that still has to be checked in the update helper. In that case the list is empty, and a rebuild from it would write 0 and erase every other finished type. Clearing one bit in the stored number is correct whichever order the caller uses. A later `LoadFinishUpdateType` then simply decodes the cleaned value.

Parsing uses `Int64.TryParse`, which accepts the same text as the `Int64.Parse` in `LoadFinishUpdateType`. A value that cannot be parsed is left untouched, so nothing new throws inside the CDN check. `LoadFinishUpdateType` still throws on such a value exactly as before.

The bit clearing is limited to types 0 to 63. A long shift count is masked to 6 bits, so type 64 would otherwise clear bit 0. Types that come out of `GetResType` are always in that range, so the guard only matters for direct callers.

The reconciliation runs at the end of `ReadFiles`, only when `checkUpdate` is set, before the counters are reset and before `BeginDowLoadRes` is called. Whatever that call does with the background types then probably already sees the reopened state. A private `ReopenPendingTypes` walks `m_downLoad_types` and calls the public method for each key. Every entry that `ReadFiles` has just built stands for at least one missing file, so any finished flag on that type is stale by definition. The walk only reads the dictionary, so enumerating it while unmarking is safe. A plain `LoadCdnFiles` without `checkUpdate` does not clear the pending entries and does not reconcile, so it keeps its current behaviour.

To let callers react, the types reopened by the last check go into a new list, sorted ascending, behind a read-only `reopenedTypes` property. `GetReopenedDownLoadSize` sums what those types still need, using the existing `GetDownLoadSizeByType` minus `GetFinishDownLoadSizeByType`. A reopened type that has been partly fetched therefore reports only its remainder.

A type leaves the reopened list when it completes again. `FinishDownLoadType` removes it next to the removal of its entry and before the handler runs, so the handler already sees a consistent state. `SetFinishDownLoadType` removes it right after saving the mask, even when no entry exists.

`Clear` leaves the reopened list alone, as it already does for the pending types it pairs with. I extend that comment. I also mend the comment on `GetDownLoadSizeByType`: after a check, an entry beside a finished flag can only come from calling `SaveFinishUpdateType` directly for a pending type. The field comment on `m_finish_downLoad_type` and the header comment also need to say that a CDN check can now take types back out.

One limitation stays as it is. `SaveFinishUpdateType` still rebuilds the whole mask from the list. Finishing a type before `LoadFinishUpdateType` has run would still drop other saved types, exactly as it does today. That is separate from this change, so I leave it alone.

Tests should pin these cases down. Start from a saved "10" and a CDN stream holding a missing type-3 file. Check that `CheckResTypeFinish(3)` turns false, that the saved value becomes "2" and that `reopenedTypes` is exactly [3]. Repeat with the mask loaded after the check instead of before, and expect the same outcome. Check that type 1 stays finished. Check that `UpdateDownLoadTypeByName` for the file marks 3 finished again and empties `reopenedTypes`. Check that an unparsable saved value leaves the CDN check working and the value unchanged. Existing assertions such as `SaveFinishUpdateType(63)` round-tripping are untouched, because only types with pending entries are reopened.

@@ -4,8 +4,11 @@
  * from the CDN list. Each hash carries its resource type in its low 6 bits and its size in bits 6
  * to 31. Files of type 0 go into a flat list for the blocking update, and every other type is
  * grouped into a ResDownLoadType for later background fetches. Completed types are kept as a
- * 64-bit mask stored under one saved key and reloaded by LoadFinishUpdateType. LoadResourcesFiles
- * must run before LoadCdnFiles so the package map is filled when the CDN list is checked.
+ * 64-bit mask stored under one saved key and reloaded by LoadFinishUpdateType. When a CDN list is
+ * checked, any type that still has files to fetch loses its finished flag, both in memory and in
+ * the saved mask, so content added to an already completed type is downloaded again instead of
+ * being reported done. LoadResourcesFiles must run before LoadCdnFiles so the package map is
+ * filled when the CDN list is checked.
  */
 using UnityEngine;
 using System;
@@ -34,7 +37,7 @@
 
 	/// <summary>
 	/// Types already fully downloaded, in the order they were added; SaveFinishUpdateType rebuilds
-	/// the saved bitmask from this list.
+	/// the saved bitmask from this list. A CDN check takes out every type it finds files missing for.
 	/// </summary>
 	private volatile List<int> m_finish_downLoad_type = new List<int>();
 	/// <summary>
@@ -42,6 +45,11 @@
 	/// remove an entry once that type is complete.
 	/// </summary>
 	private volatile Dictionary<int, ResDownLoadType> m_downLoad_types = new Dictionary<int, ResDownLoadType>();
+	/// <summary>
+	/// Types the last CDN check took back out of the finished mask because the new list needs more
+	/// of their files, in ascending order; a type leaves this list once it completes again.
+	/// </summary>
+	private List<int> m_reopened_types = new List<int>();
 	private string m_saveResUpdateType = "ResUpdateType";
 
 	public struct ResDownLoad
@@ -101,6 +109,12 @@
 		get{ return m_downLoad_types; }
 	}
 
+	// 本次检查重新打开的已完成类型
+	public List<int> reopenedTypes
+	{
+		get{ return m_reopened_types; }
+	}
+
 	/// <summary>
 	/// 读取已经加载完成的类型资源
 	/// </summary>
@@ -150,6 +164,78 @@
 
 		Utility.SaveToLocal (m_saveResUpdateType, finishedFlags.ToString());
 	}
+
+	/// <summary>
+	/// 取消类型的下载完成标记
+	/// </summary>
+	/// <returns><c>true</c>, if the type was marked finished in memory or in the saved mask, <c>false</c> otherwise.</returns>
+	/// <param name="type">Type.</param>
+	public bool ReopenFinishUpdateType(int type)
+	{
+		// The list and the saved mask are cleared separately, so a stale flag is dropped even when
+		// LoadFinishUpdateType has not run yet and the list is still empty. Rebuilding the mask
+		// from an empty list would erase every other finished type.
+		bool reopened = m_finish_downLoad_type.Remove (type);
+
+		// Only types 0 to 63 have a bit of their own; a long shift count is masked to 6 bits.
+		if (type < 0 || type >= 8 * 8)
+		{
+			return reopened;
+		}
+
+		string savedFlags = PlayerPrefs.GetString (m_saveResUpdateType);
+		long finishedFlags;
+		// A value Int64.Parse would reject is left untouched here; LoadFinishUpdateType still
+		// throws on it as before.
+		if (!string.IsNullOrEmpty (savedFlags) && Int64.TryParse (savedFlags, out finishedFlags))
+		{
+			long checkNum = 1L << type;
+			if ((finishedFlags & checkNum) != 0)
+			{
+				// Example: saved "10" with type 3 reopened becomes "2".
+				finishedFlags &= ~checkNum;
+				Utility.SaveToLocal (m_saveResUpdateType, finishedFlags.ToString());
+				reopened = true;
+			}
+		}
+
+		return reopened;
+	}
+
+	/// <summary>
+	/// 重新打开仍有资源需要下载的已完成类型
+	/// </summary>
+	private void ReopenPendingTypes()
+	{
+		m_reopened_types.Clear ();
+
+		// Every entry built by ReadFiles stands for at least one missing file, so a finished flag
+		// on its type is stale. Unmarking does not touch m_downLoad_types, so enumerating is safe.
+		Dictionary<int, ResDownLoadType>.Enumerator em = m_downLoad_types.GetEnumerator ();
+		while (em.MoveNext ())
+		{
+			if (ReopenFinishUpdateType (em.Current.Key))
+			{
+				m_reopened_types.Add (em.Current.Key);
+			}
+		}
+		m_reopened_types.Sort ();
+	}
+
+	/// <summary>
+	/// 获取重新打开类型还需下载的大小
+	/// </summary>
+	/// <returns>The size still missing for the reopened types.</returns>
+	public int GetReopenedDownLoadSize()
+	{
+		int size = 0;
+		for (int i = 0; i < m_reopened_types.Count; i++)
+		{
+			int type = m_reopened_types [i];
+			size += GetDownLoadSizeByType (type) - GetFinishDownLoadSizeByType (type);
+		}
+		return size;
+	}
 	/// <summary>
 	/// 检查类型是否已下载
 	/// </summary>
@@ -170,7 +256,8 @@
 	public int GetDownLoadSizeByType(int type)
 	{
 		// A type in the finished mask reports 0 even if an entry for it still exists in
-		// m_downLoad_types.
+		// m_downLoad_types. A CDN check reopens every type it gives an entry, so this only happens
+		// when SaveFinishUpdateType is called directly for a type that is still pending.
 		if (CheckResTypeFinish (type))
 		{
 			return 0;
@@ -255,6 +342,7 @@
 		// is the tolerant variant.
 		ResDownLoadType downLoadType = m_downLoad_types [type];
 		m_downLoad_types.Remove (type);
+		m_reopened_types.Remove (type);
 		downLoadType.isDownloading = false;
 		if (downLoadType.finishHandle != null)
 		{
@@ -370,6 +458,11 @@
 
 		if (checkUpdate)
 		{
+			// A completed type stays in the saved mask, so a new list that needs more of its files
+			// would otherwise be reported finished and never fetched. This runs before
+			// BeginDowLoadRes so the background state is already consistent there.
+			ReopenPendingTypes ();
+
 			m_total = m_down_load_files.Count;
 			m_finish = 0;
 			m_finish_size = 0;
@@ -435,7 +528,8 @@
 	/// </summary>
 	public void Clear()
 	{
-		// The CDN map, the pending types and the finished-type list are left intact.
+		// The CDN map, the pending types, the reopened types and the finished-type list are left
+		// intact.
 		m_package_files.Clear ();
 		m_down_load_files.Clear ();
 
@@ -525,6 +619,7 @@
 	{
 		// Unlike FinishDownLoadType, this tolerates a missing entry and calls no finishHandle.
 		SaveFinishUpdateType (type);
+		m_reopened_types.Remove (type);
 
 		if (m_downLoad_types.ContainsKey (type))
 		{
